Controls of the same kind cannot be told apart when several sections share one surface. Every in switch reads IN, the frequency of any EQ band reads Freq, and compressor and gate thresholds both read Thrs. We need shared legends that say which filter, section, dynamics processor or EQ band a control belongs to, already in the form of at most four characters. The EQ ones should cover low, low mid, high mid and high, and also be available by band position. Existing legends must keep their names and texts, because current callers depend on them.

StandardLegends is a set of wording tables, and each table runs from a short abbreviation to a full phrase. The tables I care about name the control and nothing else. InLegends is just IN, EQFreqLegends is Freq then Frequency, DynThresholdLegends starts at Thrs and ends at Threshold. That works while one such control is on view, and stops working as soon as two of them sit next to each other.

More room on the display does not help, and that is what makes this a gap in the data and not in whatever picks a wording. Take a low band frequency and a high band frequency, both using EQFreqLegends. At four characters both show Freq, and with room for nine both show Frequency. No entry in that table mentions a band, so no choice of length can separate the two.

The in switches are in the same position. The channel strip tile code passes InLegends both for its switch on EQ out and for its switch on dynamics out, so the two carry the one word IN. DynFiltersInLegends has longer forms that help, but it too begins with IN, so on a narrow tile it falls back to the same text.

The least disruptive answer is to put qualified tables beside the plain ones. I rule out rewording the plain tables. InLegends, for instance, serves more than one section, so there is no single qualifier it could take, and callers of the others would suddenly show different text. Leaving them alone means every present caller keeps exactly what it gets now, and moving a caller over to a qualified table is a separate decision for that caller.

I also consider composing the wordings, with a prefix joined to an existing table. It looks tidy, but the short forms defeat it. Thrs already uses all four characters, so any prefix pushes it past the limit, and cutting the result mechanically gives poor abbreviations. CThr and GThr have to be chosen by hand, as the existing short forms evidently are. Literal tables also match how everything around them is written.

The rule I hold each new table to is that the qualifier appears in the first entry, not only in the longer ones. The compressor threshold therefore starts at CThr and the gate threshold at GThr, where both give Thrs today. With eight characters available they become CmpThrsh and GteThrsh, and with fourteen Comp Threshold and Gate Threshold. Lengths within each table must not decrease, since the existing comment promises that walking forward gives fuller wording.

For dynamics I cover the in switch of the whole section, then the compressor and the gate separately. Both processors get in, threshold, attack, hold and release, because those are the names that clash. Ratio goes with the compressor and range with the gate, so that each set reads consistently across a row. Controls such as the external key keep their plain tables, as I see no rival for them on the other processor.

The EQ needs frequency, gain and Q for four bands, which makes twelve tables. The obvious labels would be LF and HF, but LF is already taken: PanLfeLegends reads LF and then LF Gain. A low band gain worded LF Gain would be identical to the LFE gain, which recreates the very confusion I want to remove. So the outer bands use Lo and Hi, giving LoGn, Lo Gain and Low Gain, and the middle ones use LM and HM in their short forms. I extend the comment at PanLfeLegends so that nobody later "corrects" Lo to LF.

Bands are probably set up in a loop over a band number in many places, and twelve separate names would force each such loop to carry its own switch. I therefore add three arrays that list the tables by band, lowest first. With them, index 0 of the frequency array gives the table starting LoFq and index 3 the one starting HiFq. They hold the same array objects as the named fields, not copies, and the comment says so because elements can still be written.

Those three arrays bring one ordering constraint. Static field initializers in C# run in textual order, so an array that refers to EQLowFreqLegends before that field is assigned would capture null and fail only when used. Placing the band arrays after the twelve tables avoids it, and I record the reason there, since a harmless looking reshuffle could break it silently.

Two comments need care as well. The one above LpfFreqLegends says that every array is ordered by length, which is no longer true once some arrays contain tables, so it now speaks of tables of wordings. The class summary gains a description of plain versus qualified tables and names the EQBand fields as the exception. Its existing statement about readonly fields and writable elements still holds for the new fields.

One overlap remains, and I accept it. EQInLegends has EQ IN as its longer form, the same as the FX table for an EQ in switch. The task is to separate a channel's filters, dynamics and EQ, and EQ IN is simply the right phrase there. I note the overlap in the comment rather than invent an awkward synonym. The short form EQIN follows the pattern of HPIN, LPIN and DyIN.

A test should pin the conventions rather than repeat the literals. For every table of wordings, the first entry has at most four characters and the lengths never decrease. Across the twelve band tables, and separately across the compressor and gate tables, no string occurs twice, which is the actual promise being made. It should also check that PanLfeLegends shares no string with the band tables.

For the band arrays, the test should check that each has four elements, none of them null, and that each element is the same reference as its named field in the order low, low mid, high mid, high. That catches both a swapped row and the initialization order mistake. A last assertion that InLegends still holds only IN, and that EQFreqLegends still holds Freq and Frequency, guards the promise to existing callers.

@@ -8,16 +8,31 @@
     /// <summary>
     /// All fields are static readonly, so each field always refers to the same array after type
     /// initialization, though the elements of the arrays can still be written.
+    /// <para>
+    /// Plain tables name the control alone. Qualified tables also name the filter, section, processor
+    /// or EQ band the control belongs to, from the first entry on, so that like controls side by side
+    /// still read apart at four characters.
+    /// </para>
+    /// <para>
+    /// The EQBand fields are the exception to a field being a list of wordings: each lists the tables
+    /// of one control by band, lowest band first.
+    /// </para>
     /// </summary>
     public static class StandardLegends
     {
         // Filters.
         public static readonly string[] HpfFreqLegends = { "HPF", "FreqHPF", "Freq HPF" };
         /// <summary>
-        /// Every array here is ordered by non-decreasing length, so walking forward gives ever
-        /// fuller wording. New entries need to keep that order.
+        /// Every table of wordings here is ordered by non-decreasing length, so walking forward gives
+        /// ever fuller wording. New entries need to keep that order.
         /// </summary>
         public static readonly string[] LpfFreqLegends = { "LPF", "FreqLPF", "Freq LPF" };
+        /// <summary>
+        /// In switches of the two filters. Unlike InLegends, the shortest form already says which
+        /// filter is switched.
+        /// </summary>
+        public static readonly string[] HpfInLegends = { "HPIN", "HPF IN" };
+        public static readonly string[] LpfInLegends = { "LPIN", "LPF IN" };
 
         // Solo, Talk, Monitoring.
         public static readonly string[] ZeroGainLegends = { "0 dB" };
@@ -71,7 +86,9 @@
         public static readonly string[] BandwidthLegends = { "BW", "Bwdth", "Bandwidth" };
         /// <summary>
         /// This table, DynFiltersInLegends and FxInLegends all start with IN and differ only in
-        /// their longer forms.
+        /// their longer forms. Where in switches of several sections are shown together, use
+        /// HpfInLegends, LpfInLegends, DynInLegends, DynCompInLegends, DynGateInLegends or
+        /// EQInLegends, which differ from the first entry on.
         /// </summary>
         public static readonly string[] InLegends = { "IN" };
 
@@ -81,6 +98,11 @@
         public static readonly string[] StereoLegends = { "St", "Stereo" };
 
         // Dynamics.
+        /// <summary>
+        /// The tables from here to DynPeakModeLegends do not say which processor they belong to.
+        /// Where compressor and gate controls are shown together, the DynComp and DynGate tables
+        /// keep them apart.
+        /// </summary>
         public static readonly string[] DynAttackLegends = { "Atk", "Attack" };
         public static readonly string[] DynReleaseLegends = { "Rel", "Release" };
         public static readonly string[] DynThresholdLegends = { "Thrs", "Thresh", "Threshld", "Threshold" };
@@ -93,15 +115,85 @@
         public static readonly string[] DynHoldLegends = { "Hold" };
         public static readonly string[] ExtSidechainLegends = { "Key", "Ext Key" };
         public static readonly string[] DynPeakModeLegends = { "Pk", "Peak", "Peak Mode" };
+        /// <summary>
+        /// In switch of the dynamics section as a whole. The compressor and the gate have their own
+        /// below.
+        /// </summary>
+        public static readonly string[] DynInLegends = { "DyIN", "Dyn IN", "Dynamics IN" };
+        /// <summary>
+        /// Compressor controls. Each short form starts with C, where the gate tables have G.
+        /// </summary>
+        public static readonly string[] DynCompInLegends = { "CpIN", "Comp IN" };
+        public static readonly string[] DynCompThresholdLegends = { "CThr", "CmpThrsh", "Comp Thresh", "Comp Threshold" };
+        public static readonly string[] DynCompRatioLegends = { "CRto", "CmpRatio", "Comp Ratio" };
+        public static readonly string[] DynCompAttackLegends = { "CAtk", "Comp Atk", "Comp Attack" };
+        public static readonly string[] DynCompHoldLegends = { "CHld", "CompHold", "Comp Hold" };
+        public static readonly string[] DynCompReleaseLegends = { "CRel", "Comp Rel", "Comp Release" };
+        /// <summary>
+        /// Gate controls, worded step for step like the compressor tables.
+        /// </summary>
+        public static readonly string[] DynGateInLegends = { "GtIN", "Gate IN" };
+        public static readonly string[] DynGateThresholdLegends = { "GThr", "GteThrsh", "Gate Thresh", "Gate Threshold" };
+        public static readonly string[] DynGateRangeLegends = { "GRng", "GteRange", "Gate Range" };
+        public static readonly string[] DynGateAttackLegends = { "GAtk", "Gate Atk", "Gate Attack" };
+        public static readonly string[] DynGateHoldLegends = { "GHld", "GateHold", "Gate Hold" };
+        public static readonly string[] DynGateReleaseLegends = { "GRel", "Gate Rel", "Gate Release" };
 
         // EQ.
         public static readonly string[] EQFreqLegends = { "Freq", "Frequency" };
         /// <summary>
         /// EQFreqLegends and EQGainLegends hold the same strings as FreqLegends and GainLegends but
-        /// are separate arrays, so changing one leaves the other as it was.
+        /// are separate arrays, so changing one leaves the other as it was. They do not say which
+        /// band they belong to; the band tables below do.
         /// </summary>
         public static readonly string[] EQGainLegends = { "Gain" };
         public static readonly string[] EQQLegends = { "Q" };
+        /// <summary>
+        /// In switch of the EQ section. The longer form is the same as that of FxEQInLegends.
+        /// </summary>
+        public static readonly string[] EQInLegends = { "EQIN", "EQ IN" };
+        /// <summary>
+        /// Controls of the single EQ bands. The outer bands are worded Lo and Hi, not LF and HF,
+        /// because LF stands for the LFE channel in PanLfeLegends.
+        /// </summary>
+        public static readonly string[] EQLowFreqLegends = { "LoFq", "Lo Freq", "Low Freq", "Low Frequency" };
+        public static readonly string[] EQLowGainLegends = { "LoGn", "Lo Gain", "Low Gain" };
+        public static readonly string[] EQLowQLegends = { "LoQ", "Low Q" };
+        public static readonly string[] EQLowMidFreqLegends = { "LMFq", "LoMdFreq", "LoMid Freq", "Low Mid Frequency" };
+        public static readonly string[] EQLowMidGainLegends = { "LMGn", "LoMdGain", "LoMid Gain", "Low Mid Gain" };
+        public static readonly string[] EQLowMidQLegends = { "LMQ", "LoMid Q", "Low Mid Q" };
+        public static readonly string[] EQHighMidFreqLegends = { "HMFq", "HiMdFreq", "HiMid Freq", "High Mid Frequency" };
+        public static readonly string[] EQHighMidGainLegends = { "HMGn", "HiMdGain", "HiMid Gain", "High Mid Gain" };
+        public static readonly string[] EQHighMidQLegends = { "HMQ", "HiMid Q", "High Mid Q" };
+        public static readonly string[] EQHighFreqLegends = { "HiFq", "Hi Freq", "High Freq", "High Frequency" };
+        public static readonly string[] EQHighGainLegends = { "HiGn", "Hi Gain", "High Gain" };
+        public static readonly string[] EQHighQLegends = { "HiQ", "High Q" };
+        /// <summary>
+        /// The band tables above by band position: low, low mid, high mid, high. The elements are the
+        /// very same array objects, not copies. Static fields are initialized in textual order, so
+        /// these need to stay below the tables they list.
+        /// </summary>
+        public static readonly string[][] EQBandFreqLegends =
+        {
+            EQLowFreqLegends,
+            EQLowMidFreqLegends,
+            EQHighMidFreqLegends,
+            EQHighFreqLegends
+        };
+        public static readonly string[][] EQBandGainLegends =
+        {
+            EQLowGainLegends,
+            EQLowMidGainLegends,
+            EQHighMidGainLegends,
+            EQHighGainLegends
+        };
+        public static readonly string[][] EQBandQLegends =
+        {
+            EQLowQLegends,
+            EQLowMidQLegends,
+            EQHighMidQLegends,
+            EQHighQLegends
+        };
 
         // Panner.
         public static readonly string[] PanLeftRightLegends = { "Pan" };
@@ -114,7 +206,7 @@
         public static readonly string[] PanHeightLegends = { "Hght", "Height" };
         /// <summary>
         /// This table and PanFeedLfeOnlyLegends share the first entry LF and differ only in their
-        /// longer form.
+        /// longer form. LF means the LFE channel here, so the low EQ band is worded Lo instead.
         /// </summary>
         public static readonly string[] PanLfeLegends = { "LF", "LF Gain" };
         public static readonly string[] PanFeedLfeOnlyLegends = { "LF", "LF Only" };
